Undo and Redo in the drawing editor's front end each move a command between the two history stacks by hand. Each one pops a command, applies it to the drawing and pushes it onto the other stack, and each checks for an empty stack in its own way. These twin sequences have to stay in step. A future fix to one, such as a failure while applying a command, could easily miss the other. The stack transfer should exist in one place, and Undo, Redo and the tool hand-off should behave exactly as they do today.

The holder keeps two stacks of IDrawCommand. Undo first asks CurrentTool.Undo(). Only if the tool declines and CanUndo is true does it pop from undoStack, call command.Undo(drawing) and push the command onto redoStack. Redo checks CanRedo. If that is true, it pops from redoStack, calls command.Redo(drawing) and pushes onto undoStack. Otherwise it falls back to CurrentTool.Redo(). The two bodies mirror each other: pop, apply, push, with the stacks and the apply call swapped.

The weakness is not a wrong result today. The bookkeeping that keeps the drawing and both stacks consistent is written twice. The empty-stack guard is also written two ways: Undo folds CanUndo into a compound condition after the tool call, and Redo uses CanRedo as the branch that decides whether the tool gets a turn. Someone reading these has to check twice that the order is pop, then apply, then push. Anyone who later changes that order has to remember both copies. The history is what makes every layer edit through DoCommand reversible, so it deserves a single definition.

I plan one private helper that does the whole transfer. It takes a source stack, a target stack and an action that applies a popped command to the drawing. If the source is empty it returns false and touches nothing. Otherwise it pops, applies, pushes and returns true. With that, Undo reads as "if the tool declines, move the top of undoStack to redoStack by undoing it". Redo reads as "if no command could be moved from redoStack to undoStack by redoing it, let the tool redo". The boolean result lets Redo express its fallback directly, instead of checking CanRedo and then popping separately.

I considered a helper with a bool flag that chooses between command.Undo and command.Redo. A flag parameter is harder to read at the call site than a lambda that says exactly what is applied, so I take an Action<IDrawCommand>. That needs the System namespace, which the file does not import yet, so a using System line goes in next to the existing System.Collections.Generic import. The lambdas refer to the drawing field. They are created and invoked within the same Undo or Redo call, so after a Load they see the current drawing, not an earlier one.

I also thought about routing DoCommand through the helper, but it does something different. It applies a fresh command that is not on any stack yet, pushes it onto undoStack and clears redoStack. Forcing that into a pop-apply-push shape would obscure it, so DoCommand stays as it is. Load's clearing of both stacks is likewise a separate concern and stays untouched.

The order of evaluation in Undo has to be preserved exactly. Today CurrentTool.Undo() is always called first, and because of the && the stack is only consulted when the tool returns false. In the new form the tool call is still the sole condition of the if, and the helper, with its own emptiness check, runs only inside it. A LineTool with points in progress therefore still removes them itself and leaves the stacks alone, as the existing comment says. That comment stays true and needs no change.

Redo also keeps its order. Stacked commands win, and the tool is asked only when redoStack is empty. Previously that was "CanRedo is false". Now it is "the helper returned false", and the helper returns false exactly when the source stack's Count is 0, which is what CanRedo tests. The comment above the branch still describes the behaviour correctly.

Take an example. The drawing has an AddLayer command on undoStack, redoStack is empty and the current tool is the first in DrawTools. Calling Undo, assuming that tool has nothing of its own to undo, pops the AddLayer, undoes it on the drawing and pushes it to redoStack. CanUndo becomes false and CanRedo true, both before and after the restructuring. Calling Undo again moves nothing in either version, because undoStack is empty. Calling Redo then replays the AddLayer and returns it to undoStack. A further Redo finds redoStack empty, and in both versions control passes to CurrentTool.Redo().

Edge cases are few. Empty stacks are covered by the helper's early return. A command that throws while being applied has already been popped and is not pushed. That matches today's behaviour, since the old code also popped before applying and pushed after. I keep that order deliberately rather than changing failure semantics inside a refactor. GetCommandList still enumerates undoStack newest first, and CanUndo and CanRedo still read the stack counts, so callers observe nothing new.

Existing tests should keep passing unchanged. A loaded drawing has a layer removed and then undone, and the test expects the original layer names and the same ActiveLayerIndex. Another test asserts CanRedo after an undo. A test worth pinning down would undo twice on a single-command history, check that the second undo is a no-op, then redo twice and check that the second redo reaches the tool without disturbing undoStack.

@@ -11,6 +11,7 @@
 using LORVAREL.Core.Alice.DrawElements;
 using LORVAREL.Core.Alice.Materials;
 using LORVAREL.Core.Alice.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -65,11 +66,9 @@
 			// The tool gets the first chance: a LineTool with points in progress removes them
 			// itself and returns true, so the command stack is left alone until the tool has
 			// nothing to undo.
-			if (!CurrentTool.Undo() && CanUndo)
-			{
-				var command = undoStack.Pop();
-				command.Undo(drawing);
-				redoStack.Push(command);
+			if (!CurrentTool.Undo())
+			{
+				MoveTopCommand(undoStack, redoStack, command => command.Undo(drawing));
 			}
 		}
 
@@ -77,13 +76,7 @@
 		{
 			// Stacked commands are redone first; the tool replays its own undone input only when
 			// the redo stack is empty.
-			if (CanRedo)
-			{
-				var command = redoStack.Pop();
-				command.Redo(drawing);
-				undoStack.Push(command);
-			}
-			else
+			if (!MoveTopCommand(redoStack, undoStack, command => command.Redo(drawing)))
 			{
 				CurrentTool.Redo();
 			}
@@ -265,5 +258,22 @@
 		{
 			return undoStack.Select(x => x.Text);
 		}
+
+		/// <summary>
+		/// Pops the newest command from one stack, applies it to the drawing and pushes it onto the
+		/// other stack, so Undo and Redo share one place that keeps both stacks and the drawing in
+		/// step. Returns false and touches nothing when the source stack is empty.
+		/// </summary>
+		private bool MoveTopCommand(Stack<IDrawCommand> from, Stack<IDrawCommand> to, Action<IDrawCommand> apply)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+			var command = from.Pop();
+			apply(command);
+			to.Push(command);
+			return true;
+		}
 	}
 }
